Several modules share the same Firebase screen type, and nothing today says which modules a given screen type stands for. Analytics reports only show screen_type, so mapping a value such as "account" back to its modules means reading the whole table. Provide that reverse lookup.

StatisticsInfo holds one dictionary, ModuleKeysAssociations, keyed by Modules. Each entry carries a ServerKey, a FirebaseKey, or both. FirebaseStatisticService sends FirebaseKey as screen_type. Lookups only go one way, from module to key. The file header already says a Firebase screen type cannot be traced back to a single module, because many entries reuse a key. Today "account" alone covers eight modules. Anyone reading Firebase data, or code that gets a screen_type back, has no way to list the modules behind it.

I want a static method that returns every module whose entry carries a given FirebaseKey. Returning a single module would hide the sharing the header warns about, so the result has to be a list. I loop over the dictionary and compare with ordinary string equality, which is ordinal and case-sensitive. That matches how the keys are written and sent. A plain loop is enough, so no System.Linq import is needed. I return IReadOnlyList<Modules> from System.Collections.Generic, which the file already imports, so callers cannot change the result and assume they changed the table. I leave the dictionary itself alone, and no existing lookup changes.

There are edge cases. A null key must return an empty list. Otherwise it would match every entry that sets only a ServerKey, such as Start or Recette, whose FirebaseKey is null. Those modules are not a screen type. Modules with no entry (None, Ppv, MirabetAuPsv, LUCKY_CART_EMAIL_MODIFICATION) can never appear, because only the dictionary is scanned. Dictionary enumeration order is not formally guaranteed, so the summary promises no order. The header comment needs a clause pointing at the new lookup so it stays accurate.

For example, "account" gives Account, Settings, Tickets, Vouchers, InfosPerso, PaiementTel, Preferences and FirebaseAccount. "luckycart" gives only FirebaseLuckyCart. "Account", in a different case, gives an empty list, and so does null. Tests should pin these down: an eight-member result for "account", a single match, an empty result for an unknown key, and an empty result for null.

@@ -4,7 +4,8 @@
  * from this table, using it to fill the screen_type parameter. Four members (None, Ppv,
  * MirabetAuPsv and LUCKY_CART_EMAIL_MODIFICATION) have no entry, so indexer lookups throw for them
  * while SendScreenView's TryGetValue skips them. Several modules share a FirebaseKey, so a
- * Firebase screen type cannot be traced back to a single module.
+ * Firebase screen type cannot be traced back to a single module; GetModulesByFirebaseKey lists
+ * every module whose entry carries a given screen type.
  */
 using System.Collections.Generic;
 
@@ -510,6 +511,25 @@
             };
 
 		/// <summary>
+		/// Lists every module whose entry carries exactly the given FirebaseKey (case-sensitive),
+		/// in no guaranteed order. Since several modules share a key, the result can hold more than
+		/// one. A null or unknown key gives an empty list, and modules without an entry never appear.
+		/// </summary>
+		public static IReadOnlyList<Modules> GetModulesByFirebaseKey(string firebaseKey)
+		{
+			var modules = new List<Modules>();
+			if (firebaseKey == null)
+				return modules;
+
+			foreach (var association in ModuleKeysAssociations)
+			{
+				if (association.Value.FirebaseKey == firebaseKey)
+					modules.Add(association.Key);
+			}
+			return modules;
+		}
+
+		/// <summary>
 		/// Pair of identifiers for one module; either property stays null when an entry sets only
 		/// the other, and both can be changed after construction.
 		/// </summary>
